Moving between the menu, the editor and a race cuts the music dead: the old main track stops in one frame and the next starts at full volume. A change of environment and the end of a race cut just as hard, although menu and credits already blend smoothly.

Main tracks should fade into one another over about a second, and the race track should fade out when the race ends. Music starting from silence should ease in too. Going back mid-fade should pick the old track up where it is. Editor and race music should follow the music volume setting live. The credits blend stays as it is.

The present code treats a change of main track as a single event. When the wanted track is not playing, it calls SoundPlayer.StopSound on currentlyPlaying, calls SoundPlayer.Play for the new one and stores the new name. The menu, editor and race branches all have this shape, differing in the name and the volume, except that the menu also keeps the source and the race branch also tests for POST_RACE. Both calls fall in the same frame, so the listener hears one loop chopped off and another begin at full level.

The end of a race is harsher still. At POST_RACE the race track is stopped, currentlyPlaying becomes null, and nothing replaces it while the results are up. Music at 0.7 turns into silence between two frames.

The cause is that the class remembers only a name. A name is enough to stop a sound but not to shape it, and there is no room for a second main track that is on its way out. The menu does keep frontEndSource and sets its volume every frame, which shows that writing to the AudioSource returned by Play is an accepted way to steer a track here. I want to extend that to all main tracks.

So I replace the name with a small record per track: its name, its source, the level it should settle at, and a fade between 0 and 1. A list holds every main track still sounding, and currentTrack points at the one that should be heard. Each frame every fade moves towards 1 for the current track and towards 0 for the others, and a track that reaches 0 is stopped and dropped. A race ending is then just currentTrack becoming null.

I considered one outgoing slot beside the current track. It is smaller, but two switches within a second, such as menu to editor to race, would leave three tracks sounding, and the oldest would have to be cut. The list handles that without a special case. Reusing menuCreditsCrossFade does not work either, since it expresses a balance between two fixed tracks and the front end needs that balance on top of its own fade.

The least obvious trap is the IsPlaying test. Today, playing and current mean nearly the same thing. Once tracks linger, a player who returns to the menu mid-fade finds the front-end track still playing, and a bare IsPlaying check would conclude there is nothing to do while it fades to silence. SwitchTo therefore looks the track up and makes it current again whenever it is playing, so it climbs from the volume it has reached rather than restarting.

If a sound of that name is playing but is not in the list, SwitchTo leaves everything alone. That matches the present lines, which also do nothing when IsPlaying is true. Starting a second copy over the first would be worse than leaving it unfaded.

Missing sounds need care as well. The header comment says a MissingSoundException ends the frame quietly and the switch is tried again. In the present order the old track is stopped before Play is attempted, so a missing file gives silence. I keep that outcome by clearing currentTrack before calling Play: the old track fades out even if every attempt fails. This only works if fades move regardless of how the rest of the frame goes, so AdvanceFades runs first inside the try, ahead of any early return or exception. A track is also taken off the list before it is stopped, so a failure there cannot repeat each frame.

Running the fades first has a small cost. A new track is started at volume 0 and stays silent until the next frame, and the front end's share of the credits balance reaches its source a frame or two late. Against a one-second fade I don't expect anyone to hear that. The front end's level is passed to SwitchTo as 1 minus menuCreditsCrossFade, and its direct volume line goes away so that only one place writes that volume.

Take a race with AdjustedMusicVolume at 0.5, followed by the editor. Today the race track goes from its 0.7 setting to nothing, and the editor track starts with volume 1 in the same frame. With the fades, 0.25 seconds in, the race track is at 0.7 times 0.75 times 0.5, which is 0.2625, and the editor track is at 0.25 times 0.5, which is 0.125. After a full second the race source is stopped and the editor sits at 0.5.

Now take menu to editor and back after 0.4 seconds. Today the front-end track is stopped on the way out and restarts from its beginning on return. With the fades it has dropped to 0.6, becomes current again, and is back at 1 after another 0.4 seconds without losing its place, while the editor track falls from 0.4 to 0 and is stopped.

Editor and race volumes were handed to Play once and not touched again by these lines. They are now computed each frame from the level and AdjustedMusicVolume, so a changed setting is heard immediately. Play probably applies that same factor to the BGM channel already, in which case the settled loudness is what it was; that is worth checking, because the 0.7 for races ought to sound the same as before.

For the clock I use Time.deltaTime, as the credits balance does. If pausing sets the time scale to zero, a fade caught in that moment holds until play resumes, which I accept for consistency. The duration is a private constant, so there is no zero to divide by. The example scene names Jukebox only as a type alongside other components, and neither the public fields nor the class name change, so it is unaffected.

A test should pin down that a switch leaves two sources sounding and exactly one after a second, that returning mid-fade neither restarts nor duplicates the track, and that POST_RACE brings the race track down to a stop without starting another. It should also check that a missing incoming sound still lets the outgoing one fade out, and that a Desert to Ice change fades rather than cuts, since both branches call SwitchTo with the name for the current environment.

@@ -1,11 +1,13 @@
 /*
  * Picks and plays looping background music each frame from the game's state: a front-end track
  * with a credits track crossfaded against it in menus, and an environment-specific track in the
- * editor or during a race. currentlyPlaying holds the name of the main track so the next switch
- * can stop it. The credits track is tracked only through creditsSource. Nothing runs until
+ * editor or during a race. Main tracks fade into each other: musicTracks holds every one that is
+ * still sounding and currentTrack the one that should be heard, while the rest fade out and are
+ * then stopped. The credits track is tracked only through creditsSource. Nothing runs until
  * SoundPlayer reports loading complete, and a MissingSoundException ends the frame quietly, so the
  * same switch is tried again next frame.
  */
+using System.Collections.Generic;
 using DalnoVo;
 using ObvoTia.Shared;
 using UnityEngine;
@@ -13,7 +15,26 @@
 public class Jukebox : MonoBehaviour
 {
 
-    private string currentlyPlaying = null;
+    /// <summary>
+    /// A main track that is still sounding, whether it is current or fading out.
+    /// </summary>
+    private class MusicTrack
+    {
+        public string name;
+        public AudioSource source;
+        // Share of the adjusted music volume it plays at once it has faded in.
+        public float level;
+        // Runs from 0 (silent) to 1 (at its level).
+        public float fade;
+    }
+
+    /// <summary>
+    /// Seconds a main track takes to fade fully in or out.
+    /// </summary>
+    private const float trackFadeDuration = 1f;
+
+    private readonly List<MusicTrack> musicTracks = new List<MusicTrack>();
+    private MusicTrack currentTrack = null;
 
 
     public string frontEndMusic = "bgm_frontend";
@@ -26,7 +47,6 @@
     private float menuCreditsCrossFade = 0;
 
     AudioSource creditsSource;
-    AudioSource frontEndSource;
 
     /// <summary>
     /// Desert and Ice have their own tracks. Any other environment falls back to the city track.
@@ -60,6 +80,74 @@
         }
     }
 
+    private MusicTrack FindTrack(string trackName)
+    {
+        foreach (MusicTrack track in musicTracks)
+        {
+            if (track.name == trackName)
+            {
+                return track;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the given track the one to be heard. Any other main track fades out from here on.
+    /// </summary>
+    private void SwitchTo(string trackName, float level)
+    {
+        MusicTrack track = FindTrack(trackName);
+
+        if (SoundPlayer.IsPlaying(trackName))
+        {
+            // A track that was still fading out turns round from the volume it has reached.
+            // A sound that was not started from here is left alone.
+            if (track != null)
+            {
+                track.level = level;
+                currentTrack = track;
+            }
+            return;
+        }
+
+        // Cleared before Play, which may throw: the outgoing track then still fades out.
+        currentTrack = null;
+        if (track != null)
+        {
+            // The track stopped by itself and has to be started again.
+            musicTracks.Remove(track);
+            SoundPlayer.StopSound(trackName);
+        }
+
+        AudioSource source = SoundPlayer.Play(trackName, SoundPlayer.EChannelType.BGM, 0, 1, true);
+        currentTrack = new MusicTrack { name = trackName, source = source, level = level, fade = 0 };
+        musicTracks.Add(currentTrack);
+    }
+
+    /// <summary>
+    /// Moves every main track towards its level or towards silence, and stops the silent ones.
+    /// </summary>
+    private void AdvanceFades()
+    {
+        for (int i = musicTracks.Count - 1; i >= 0; i--)
+        {
+            MusicTrack track = musicTracks[i];
+            float target = track == currentTrack ? 1 : 0;
+            track.fade = Mathf.MoveTowards(track.fade, target, Time.deltaTime / trackFadeDuration);
+
+            if (track != currentTrack && track.fade <= 0)
+            {
+                musicTracks.RemoveAt(i);
+                if (track.source != null) SoundPlayer.StopSound(track.source);
+            }
+            else if (track.source != null)
+            {
+                track.source.volume = track.fade * track.level * Game.options.AdjustedMusicVolume;
+            }
+        }
+    }
+
     private void Update()
     {
         if(SoundPlayer.LoadingProgression < 1)
@@ -68,6 +156,9 @@
         }
         try
         {
+            // Comes first so that fades go on even when the rest of the frame ends early.
+            AdvanceFades();
+
             // If we're in menu
             if (Game.i.isInMenu)
             {
@@ -81,19 +172,8 @@
                     return;
                 }
 
-                // Play FrontEnd if it isn't playing
-                if (!SoundPlayer.IsPlaying(frontEndMusic))
-                {
-                    // This may be the front-end track itself if it stopped, or the editor or race
-                    // track on return from them.
-                    if (currentlyPlaying != null)
-                    {
-                        SoundPlayer.StopSound(currentlyPlaying);
-                    }
-
-                    frontEndSource = SoundPlayer.Play(frontEndMusic, SoundPlayer.EChannelType.BGM, 1, 1, true);
-                    currentlyPlaying = frontEndMusic;
-                }
+                // Play FrontEnd if it isn't playing, at the share the credits leave it
+                SwitchTo(frontEndMusic, 1 - menuCreditsCrossFade);
 
 
                 // Play credits, but volume 0 if it isn't playing
@@ -107,7 +187,7 @@
                 // Compute crossfade
                 if (frontEnd.IsInCredits)
                 {
-                    // Example: after 0.25 s in credits the value is 0.25, so the front end plays
+                    // Example: after 0.25 s in credits the value is 0.25, so a faded-in front end is
                     // at 0.75 and the credits at 0.25 of the adjusted music volume.
                     menuCreditsCrossFade = Mathf.Clamp(menuCreditsCrossFade + Time.deltaTime, 0, 1);
                 }
@@ -117,7 +197,7 @@
                 }
 
                 // Apply crossfade
-                if (frontEndSource != null) frontEndSource.volume = (1 - menuCreditsCrossFade) * Game.options.AdjustedMusicVolume;
+                // (the front end gets its share through SwitchTo above)
                 if (creditsSource != null) creditsSource.volume = menuCreditsCrossFade * Game.options.AdjustedMusicVolume;
             }
             // If we're in game
@@ -135,35 +215,20 @@
 
                 if (Game.i.isInEditor)
                 {
-                    if (!SoundPlayer.IsPlaying(editorMusic))
+                    SwitchTo(editorMusic, 1);
+                }
+                else if (Game.i.isInGame)
+                {
+                    if (Game.race.raceStep == Race.ERaceStep.POST_RACE)
                     {
-                        if (currentlyPlaying != null)
-                        {
-                            SoundPlayer.StopSound(currentlyPlaying);
-                        }
-                        SoundPlayer.Play(editorMusic, SoundPlayer.EChannelType.BGM, 1, 1, true);
-                        currentlyPlaying = editorMusic;
+                        // With no current track the race track fades out, and nothing starts while
+                        // results are shown.
+                        currentTrack = null;
                     }
-                }
-                else if (Game.i.isInGame)
-                {
-                    // At POST_RACE the race track is stopped once; clearing currentlyPlaying keeps
-                    // this from repeating.
-                    if (currentlyPlaying != null && Game.race.raceStep == Race.ERaceStep.POST_RACE)
+                    else
                     {
-                        SoundPlayer.StopSound(currentlyPlaying);
-                        currentlyPlaying = null;
-                    }
-                    // The POST_RACE test keeps the track from restarting while results are shown.
-                    // A change of environment changes raceMusic, which swaps the track.
-                    if (!SoundPlayer.IsPlaying(raceMusic) && Game.race.raceStep != Race.ERaceStep.POST_RACE)
-                    {
-                        if (currentlyPlaying != null)
-                        {
-                            SoundPlayer.StopSound(currentlyPlaying);
-                        }
-                        SoundPlayer.Play(raceMusic, SoundPlayer.EChannelType.BGM, 0.7f, 1, true);
-                        currentlyPlaying = raceMusic;
+                        // A change of environment changes raceMusic, which swaps the track.
+                        SwitchTo(raceMusic, 0.7f);
                     }
                     
                 }
